The snake's head drops direction presses. Input is latched per frame and only one direction is acted on: up beats down, then left, then right. The latches are cleared at the end of the frame, so a second key pressed in the same frame is lost. Quick turns, such as up then left, often come out as a single step, most of all at low frame rates. The head should remember direction presses in the order they are read and take one step per frame until they are used up. The backlog should be kept short so that mashing keys cannot queue a long run of steps.

Today each frame reads four direction keys with GetKeyDown into the booleans upButton, downButton, leftButton and rightButton. If any of them is set, one if-chain picks a single direction, with up first, then down, left and right. At the bottom of Update all four latches are set back to false. So when two direction keys go down in the same frame, only the winner of that chain moves the head. The other press is simply thrown away. This is how it is written, not a guess: the comment above the chain says up wins, and the comment at the bottom says a press acts only in the frame it was read.

For a grid snake this is the wrong trade. A player who taps up and then left quickly to round a corner expects two steps. If both key-downs fall in one frame, which is easy at a low frame rate or with a fast player, the head takes one step and the turn never happens. The cause is that input is stored as a per-frame boolean, not as a sequence of presses.

The fix I want keeps every press as a direction vector in a queue, oldest first. Each frame dequeues at most one and runs the existing step logic with it. System.Collections.Generic is already imported for the body list, so a Queue of Vector3 needs no new import. The four direction booleans are replaced by that queue. fireButton stays as it is, because firing already has its own cooldown and was not part of this problem.

I also consider the other obvious fix: move once per pressed key inside the same frame. That would let the head jump two cells in one frame. The overlap test, the pellet handling, MoveBody and the enemy-contact box all assume one step per frame, so I keep one step per frame and let the rest wait for the following frames.

Because a step now starts from a direction vector, not from a named button, the desired position becomes the current position plus that vector. The facing direction becomes the vector itself. The rotation has to come from the direction, so a small helper maps (0,0,1) to (0,270,0), (0,0,-1) to (0,90,0) and (-1,0,0) to (0,180,0), with everything else (only (1,0,0) in practice) giving (0,0,0). These are exactly the angles the old if-chain used. The vectors are exactly the ones the firing branch compares against, and it tests facingDirection.x == 1 and so on. Shots therefore still pick the same rotation and muzzle offset. Adding (0,0,1) to the position gives the same float sum as before, so grid alignment is unchanged.

Key reading moves into its own method, which enqueues in the fixed order up, down, left, right. Within a single frame Unity gives no finer ordering between key-downs, so this is the best order available. It also matches the old priority: the press that used to win is the one that goes first now. The comment about GetKeyDown moves with it and now says that each press queues one step. Holding a key still does nothing more, because GetKeyDown fires once.

The queue needs a cap. Without one, a player mashing keys could build a backlog that keeps steering the snake after they have let go, and that feels worse than a dropped press. I add a public maxQueuedMoves with a default of 3, set in the inspector like fireRate. Presses that arrive while the queue is full are dropped. A cap of 0 or less would stop the snake from ever moving, so the check uses Mathf.Max(1, maxQueuedMoves). A misconfigured value then still behaves like the old one-press-at-a-time input instead of freezing the head.

Take a worked example with the head at (0,0,0), no body, up and left pressed in the same frame, and both cells open. Under the present lines, the frame sets upButton and leftButton, the chain picks up, and the head ends at (0,0,1) facing (0,0,1) with rotation (0,270,0). Both latches are then cleared, and left is gone. Under the new lines, the first frame queues up then left, dequeues up, and the head ends at (0,0,1) exactly as before. Left stays queued. The next frame, with no keys pressed, dequeues left, moves the head to (-1,0,1), sets facing (-1,0,0) and rotation (0,180,0).

A second example shows the cap: up, down, left and right all go down in one frame with the default cap of 3. Up, down and left are queued and right is dropped. Up runs that frame, down the next, left the one after. A single press on its own behaves exactly as today: it is queued, dequeued in the same frame and applied at once. Nothing changes for a player who presses one key at a time.

One edge deserves thought. If up and down land in the same frame and the snake has a body, up moves the head and MoveBody puts segment 0 on the old head cell. Down then targets that cell on the next frame, the overlap finds a Body collider, and the step is blocked. The existing rule still turns the head, since the head turns even when the move is blocked. So the head ends up facing down without moving. I keep that rule and do not special-case reversals. It is the same thing a separate down press one frame later would do today, and the comment there stays true.

Blocked steps do not clear the rest of the queue. If up runs into a wall and left is queued behind it, left still happens next frame. That fits the intent that every press counts. Death needs no extra handling: once KillHead sets alive to false, Update does nothing and the object is destroyed, so leftover queued moves are never read.

The closing comment in Update changes because it is no longer true that all inputs are cleared. Only the fire latch is cleared, and queued moves carry over. The header comment at the top of the class also described latching per frame, so it is rewritten to describe the queue. Public members that callers depend on (SnakeBody, bodyPrefab, bulletPrefab, gm, KillHead) are untouched. The score code reads SnakeBody.Count and the tests place bodyPrefab and bulletPrefab, and both keep working.

A test should pin down four things. Two direction presses in one frame give two one-cell steps over two consecutive frames, in up, down, left, right order. A single press still moves in the same frame it is pressed. Presses beyond maxQueuedMoves in a frame are dropped. A queued step that hits a wall still turns the head, and the following queued step still runs.

@@ -1,7 +1,8 @@
 /*
- * Controls the snake's head and owns its body list. Each frame it latches key presses and moves
- * the head one grid unit if the target cell is open. The body is dragged along, or grows by one
- * when a pellet is taken. It also fires with a cooldown, kills the head on enemy contact, and
+ * Controls the snake's head and owns its body list. Direction presses are queued as they arrive,
+ * and each frame takes the oldest one and moves the head one grid unit if the target cell is
+ * open, so presses that land in the same frame are not lost. The body is dragged along, or grows
+ * by one when a pellet is taken. It also fires with a cooldown, kills the head on enemy contact, and
  * trims segments marked by BodyDamage. PlayerBulletTravel reads SnakeBody to size the kill score,
  * and enemy bullets call KillHead.
  */
@@ -28,10 +29,15 @@
     float NextFire;
 
 
-    bool upButton;
-    bool downButton;
-    bool leftButton;
-    bool rightButton;
+    /// <summary>
+    /// Most direction presses that can wait their turn; presses beyond this are dropped. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int maxQueuedMoves = 3;
+    /// <summary>
+    /// Direction presses not yet acted on, oldest first. At most one is taken per frame.
+    /// </summary>
+    Queue<Vector3> queuedMoves = new Queue<Vector3>();
     bool fireButton;
 
     Vector3 originalPosition;
@@ -54,6 +60,26 @@
         }
     }
 
+    /// <summary>
+    /// Head rotation for a one-cell step in the given direction.
+    /// </summary>
+    Vector3 RotationFor(Vector3 direction)
+    {
+        if (direction.z == 1) //Up
+        {
+            return new Vector3(0, 270, 0);
+        }
+        if (direction.z == -1) //Down
+        {
+            return new Vector3(0, 90, 0);
+        }
+        if (direction.x == -1) //Left
+        {
+            return new Vector3(0, 180, 0);
+        }
+        return new Vector3(0, 0, 0); //Right
+    }
+
     public void KillHead()
     {
         alive = false;
@@ -69,62 +95,59 @@
         gm = GameObject.Find("GameController");
     }
 
+    void QueueMove(Vector3 direction)
+    {
+        // Presses past the cap are dropped, so mashing keys cannot build a long backlog of steps
+        // that keep steering the snake after the player has let go.
+        if (queuedMoves.Count < Mathf.Max(1, maxQueuedMoves))
+        {
+            queuedMoves.Enqueue(direction);
+        }
+    }
+
+    void ReadMoveKeys()
+    {
+        // GetKeyDown is true only on the frame a key is pressed, so each press queues one step
+        // and holding a key does nothing more. Presses read in the same frame queue in the order
+        // up, down, left, right, since a single frame gives no finer order between them.
+        if (Input.GetKeyDown("w") || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            QueueMove(new Vector3(0, 0, 1));
+        }
+        if (Input.GetKeyDown("s") || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            QueueMove(new Vector3(0, 0, -1));
+        }
+        if (Input.GetKeyDown("a") || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            QueueMove(new Vector3(-1, 0, 0));
+        }
+        if (Input.GetKeyDown("d") || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            QueueMove(new Vector3(1, 0, 0));
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (alive)
         {
-            // GetKeyDown is true only on the frame a key is pressed, so each press moves one cell
-            // and holding a key does nothing more.
-            if (Input.GetKeyDown("w") || Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                upButton = true;
-            }
-            if (Input.GetKeyDown("s") || Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                downButton = true;
-            }
-            if (Input.GetKeyDown("a") || Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                leftButton = true;
-            }
-            if (Input.GetKeyDown("d") || Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                rightButton = true;
-            }
+            ReadMoveKeys();
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 fireButton = true;
             }
 
-            if (upButton || downButton || leftButton || rightButton)
+            if (queuedMoves.Count > 0)
             {
                 originalPosition = transform.position;
-                // If several keys arrive in one frame, up wins, then down, left and right.
-                if (upButton)
-                {
-                    desiredPosition = transform.position + new Vector3(0, 0, 1);
-                    desiredRotation = new Vector3(0, 270, 0);
-                    facingDirection = new Vector3(0, 0, 1);
-                }
-                else if (downButton)
-                {
-                    desiredPosition = transform.position + new Vector3(0, 0, -1);
-                    desiredRotation = new Vector3(0, 90, 0);
-                    facingDirection = new Vector3(0, 0, -1);
-                }
-                else if (leftButton)
-                {
-                    desiredPosition = transform.position + new Vector3(-1, 0, 0);
-                    desiredRotation = new Vector3(0, 180, 0);
-                    facingDirection = new Vector3(-1, 0, 0);
-                }
-                else if (rightButton)
-                {
-                    desiredPosition = transform.position + new Vector3(1, 0, 0);
-                    desiredRotation = new Vector3(0, 0, 0);
-                    facingDirection = new Vector3(1, 0, 0);
-                }
+                // One queued press is acted on per frame; later presses wait for the following
+                // frames, so the head never moves more than one cell in a frame.
+                Vector3 direction = queuedMoves.Dequeue();
+                desiredPosition = transform.position + direction;
+                desiredRotation = RotationFor(direction);
+                facingDirection = direction;
                 // The head turns even when the move is then blocked, so a blocked press still aims
                 // the next shot.
                 transform.eulerAngles = desiredRotation;
@@ -244,11 +267,8 @@
                 }
             }    
 
-            // Latched inputs are cleared so a press acts only in the frame it was read.
-            upButton = false;
-            downButton = false;
-            leftButton = false;
-            rightButton = false;
+            // The fire latch is cleared so a shot is tried only in the frame it was read. Queued
+            // moves are not cleared; they carry over to the following frames.
             fireButton = false;
         }
     }
